InternalUI only remembers one replaced external UI handler. If InstallUIHandler is called twice before RestoreUIHandler, for example by a nested component that installs its own handler, the first saved handler is overwritten. The original handler can then never be put back. Calling RestoreUIHandler twice simply reinstalls the same saved handler. Calling it when nothing was installed pushes a null handler, which can clear a handler some other code set.

Install and restore calls should pair up and unwind in reverse order. A restore with nothing outstanding should change nothing. Any handler that may be reinstalled must stay alive.

Today the class keeps a single static field, previousHandler, to remember what InstallUIHandler displaced. InstallUIHandler passes that field straight into API.SetExternalUIRecord as the out argument, so every install overwrites it with whatever was in place just before. RestoreUIHandler hands previousHandler back to SetExternalUIRecord with the 0xffffffff filter and throws away the handler it replaces. Nothing ever clears or moves the field. The comment on the field says as much: only one level of restore is kept.

That is fine for exactly one install followed by exactly one restore, which is how the external UI handler elsewhere in the program uses it. It calls InstallUIHandler with its delegate and later RestoreUIHandler. But the class is public and static, and the native handler slot is process-wide, so nesting is a realistic use. Take the sequence install A, install B, restore, restore, starting from no handler at all. Under the present lines, the first install sets previousHandler to null and the second sets it to A. The first restore installs A, which is right. The second restore installs A again, because previousHandler is still A. The original state of no handler is lost for good. The second restore, which the caller expects to undo the first install, does nothing useful.

There is a second symptom of the same single-slot design. If RestoreUIHandler is called when no install happened, previousHandler is still at its initial null value. The call then installs a null handler with the full filter, which removes whatever handler is in place, possibly one set by code that never went through this class. A restore with nothing to restore should be a no-op, not a reset.

There is also a lifetime problem tied to the same bookkeeping. A delegate handed to native code is only safe while managed code still holds a reference to it. Today the only managed reference the class keeps is previousHandler, and that is the replaced handler, not the installed one. Once the chain is tracked properly, a handler that is popped off when it is reinstalled would lose its last reference inside this class while the native side is calling it. So whatever structure replaces the field must also keep the handler that is currently installed reachable.

The natural fix is a stack of replaced handlers. Each InstallUIHandler pushes the handler it displaced. Each RestoreUIHandler takes the top one, installs it, and pops it. Nested pairs then unwind in reverse order, which is what a caller writing install…restore around a block of work would expect. Alongside the stack I keep a field for the handler currently installed through this class, set on every install and every restore. Between the stack and that field, every delegate that native code could be holding, or could be given back, has a managed reference.

I considered simply clearing previousHandler after a restore. That would stop the double reinstall, but it would still lose the outer handler on nesting, and it would make the second restore install null. That is the wrong handler whenever the outer install displaced a real one. A counter of outstanding installs has the same problem, because the handlers themselves are what has to be remembered. The stack is the smallest structure that gets nesting right.

Order matters in both methods. In InstallUIHandler I pass a local as the out argument and push it only after SetExternalUIRecord returns. If the call throws an MSIException, nothing was replaced and the stack stays as it was. In RestoreUIHandler I peek first, make the native call, and pop only after it succeeds. A failed restore then leaves the saved handler on the stack so the caller can retry, instead of silently dropping the only record of what should come back.

Because the handler slot is process-wide and these members are static, two threads installing and restoring at once could interleave their pushes and pops with their native calls. The stack would then disagree with what is actually installed. I wrap the native call and the stack update in each method in one lock on a private object, so the saved chain always mirrors the order of the native calls. The Trace.WriteLine calls stay outside the lock, as they are today at the top of each method.

When the stack is empty, RestoreUIHandler returns without calling SetExternalUIRecord. This is the one change a caller could notice beyond the fixed nesting. A restore with no outstanding install no longer removes the current handler. That matches the new documentation: each restore undoes one install, and with none outstanding there is nothing to undo. The existing caller always restores after installing, so it takes the same path as before. Its single restore installs exactly what its install displaced, as today.

One limitation stays as it is. The API does not return the filter that was in effect before, so a restored handler still comes back with 0xffffffff. I keep the comment that says so, reworded to fit the new flow. The RestoreUIHandler summary is currently a copy of the InstallUIHandler one and talks about specifying the owner window through a callback. That was already misleading and is now plainly false about what the method does, so I rewrite it to describe restoring the most recently displaced handler. The remarks now state the pairing and the no-op case. The field comment about one level of restore also becomes false, so it goes with the field.

The stack needs System.Collections.Generic, which is not imported yet, so that using directive is part of the change. Nothing public is renamed. InstallUIHandler and RestoreUIHandler keep their signatures and exception documentation. Only the private fields change. The call from the external UI handler compiles unchanged and gets the same behaviour for its single install and restore.

Replaying the earlier example with the new lines gives the intended result. The first install pushes null and records A as current. The second install pushes A and records B. The stack holds null below A. The first restore installs A, pops it, and records A as current. The second restore installs null, pops it, and leaves the stack empty. A third restore finds an empty stack and returns without touching the native state.

A test should pin down that nested installs restore in reverse order back to the original handler, including a null original. It should check that a restore with nothing outstanding leaves the current handler untouched, and that a single install and restore still puts back exactly the displaced handler. If SetExternalUIRecord can be made to fail in a test, it should also confirm that a failed install does not grow the stack. It should likewise confirm that a failed restore does not shrink it, so a later restore still reinstates the right handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Garletor.Tools.Msi;
@@ -11,10 +12,23 @@
   public static class InternalUI {
 
     /// <summary>
-    /// Holds the handler returned by the last InstallUIHandler call so RestoreUIHandler can put it
-    /// back; only one level of restore is kept.
-    /// </summary>
-    private static InstallUIRecordHandler previousHandler;
+    /// Holds the handlers replaced by InstallUIHandler calls, most recent on top, so each
+    /// RestoreUIHandler call puts back the handler that its matching InstallUIHandler call
+    /// replaced and nested pairs unwind in reverse order.
+    /// </summary>
+    private static readonly Stack<InstallUIRecordHandler> previousHandlers = new Stack<InstallUIRecordHandler>();
+
+    /// <summary>
+    /// Holds the handler currently installed through InstallUIHandler or RestoreUIHandler, so the
+    /// delegate handed to the native side stays reachable until it is replaced.
+    /// </summary>
+    private static InstallUIRecordHandler currentHandler;
+
+    /// <summary>
+    /// Guards previousHandlers and currentHandler so the saved chain follows the order of the
+    /// native calls when several threads install or restore handlers.
+    /// </summary>
+    private static readonly object handlerLock = new object();
 
     [DllImport("user32.dll")]
     private static extern IntPtr GetDesktopWindow();
@@ -185,27 +199,43 @@
     /// <exception cref="Garletor.Tools.Msi.MSIException">An MSI error occurred</exception>
     public static void InstallUIHandler(InstallUIRecordHandler newUIHandler) {
       Trace.WriteLine("InternalUI.InstallUIHandler");
-      // The filter 0xffffffff forwards every message type to the new handler, and the handler it
-      // replaces is kept for RestoreUIHandler.
-      API.SetExternalUIRecord(newUIHandler, 0xffffffff, IntPtr.Zero, out previousHandler);
-    }
-
-
-    /// <summary>
-    /// Specifies the owner window of Microsoft Windows Installer by specifying a window message handler callback function, an API.InstallUIRecordHandler (returns Int32).
-    /// </summary>
-    /// <remarks><para> You can use this function to set Windows Installer ownership instead of the usual classes calls when:</para>
-    /// <para>Replacing the Windows Installer user interface with your own user interface.</para>
-    /// <para>Doing more than posting messages between Windows Installer and the user interface. For example, setting up main windows and tying them to Windows Installer WM_MSI_PROGRESS messages.</para>
-    /// <para>Doing more than just relaying fields from a Windows Installer MSI Data Message structure to the user interface client. </para>
+      lock (handlerLock) {
+        InstallUIRecordHandler replacedHandler;
+        // The filter 0xffffffff forwards every message type to the new handler. The handler it
+        // replaces is saved for RestoreUIHandler only once the call succeeds, so a failed call
+        // leaves the saved chain as it was.
+        API.SetExternalUIRecord(newUIHandler, 0xffffffff, IntPtr.Zero, out replacedHandler);
+        previousHandlers.Push(replacedHandler);
+        currentHandler = newUIHandler;
+      }
+    }
+
+
+    /// <summary>
+    /// Puts back the external user interface handler that the most recent InstallUIHandler call not yet undone replaced.
+    /// </summary>
+    /// <remarks><para>Each call undoes one InstallUIHandler call, so nested InstallUIHandler and RestoreUIHandler pairs unwind in reverse order and the last restore brings back the handler that was in place before the first install, even if that was no handler at all.</para>
+    /// <para>If every InstallUIHandler call has already been undone, or none was made, the call changes nothing.</para>
+    /// <para>The restored handler receives every message type, because the filter it had before is not known.</para>
     /// </remarks>
     /// <exception cref="Garletor.Tools.Msi.MSIException">An MSI error occurred</exception>
     public static void RestoreUIHandler() {
       Trace.WriteLine("InternalUI.RestoreUIHandler");
-      InstallUIRecordHandler dummyHandler;
-      // The saved handler is put back with the filter InstallUIHandler gives every handler, as the
-      // API does not return the earlier filter; the handler this replaces is thrown away.
-      API.SetExternalUIRecord(previousHandler, 0xffffffff, IntPtr.Zero, out dummyHandler);
+      lock (handlerLock) {
+        if (previousHandlers.Count == 0) {
+          // No InstallUIHandler call is outstanding, so there is no handler to put back and the
+          // one in place, possibly set by other code, is left alone.
+          return;
+        }
+        InstallUIRecordHandler restoredHandler = previousHandlers.Peek();
+        InstallUIRecordHandler dummyHandler;
+        // The saved handler is put back with the filter InstallUIHandler gives every handler, as the
+        // API does not return the earlier filter; the handler this replaces is thrown away. The
+        // saved handler is dropped from the chain only once the call succeeds.
+        API.SetExternalUIRecord(restoredHandler, 0xffffffff, IntPtr.Zero, out dummyHandler);
+        previousHandlers.Pop();
+        currentHandler = restoredHandler;
+      }
     }
 
     /// <summary>
